In touch mode nothing stops the view from tipping past straight up or straight down. A long enough vertical drag carries the camera over the top and leaves the scene upside down. Scenes need an optional limit on how far touch dragging can tilt the view up and down, with separate bounds for each direction, adjustable in the inspector and from code. A view already outside the bounds when the limit comes on should ease back in rather than jump or spin through a full turn. With the limit off, which is the default, touch rotation must behave as it does today.

Touch mode eases a current angle toward a target that the drags drive. For pitch that is `currentAngleY` chasing `targetAngleY`, and the result goes straight into `Quaternion.Euler` as the x angle, with yaw from the X pair and zero roll. Nothing in the easing step looks at how large the pitch target is, so it follows any value it is given. Once the pitch passes 90 degrees the camera is looking backwards with its up vector pointing down, which is the flipped view I want scenes to be able to rule out.

The limit has to act on the target, not on the final rotation. If I only clamped the angle passed to `Quaternion.Euler`, the stored angles would keep running past the bound while the picture stood still, and the user would have to drag all the way back through that hidden excess before the view responded. Clamping the target keeps the stored state honest, so a reversed drag takes effect straight away. It also keeps the existing easing, so the view slows into the bound instead of hitting it.

I put the clamp immediately before the pitch easing and run it on every touch-mode frame, not only when a finger moves. The catch manager writes zero into both touch targets directly, and the limit may be switched on while nobody is touching the screen. A check tied to drag movement would miss both cases. Yaw needs no such bound, since turning all the way round is legitimate, so the X easing stays as it is.

With numbers, take a frame of one sixtieth of a second, a current pitch of 60 and a target of 120. Today the step is 3 times the gap of 60 divided by 60, so the pitch becomes 63 and keeps climbing until it is within a degree of 120, well past vertical. With the limit on and an upper bound of 80, the target becomes 80 first, the gap is 20, and the pitch moves to 61. It then settles a little over 79, because the existing snap pulls the target back to the current angle once they are less than a degree apart. That snapped value is already inside the range, so the next clamp leaves it alone.

The awkward case is switching the limit on after the angles have gathered extra turns. A current and target of 350 look the same as minus 10, which lies well inside a range of minus 80 to 80. A plain clamp would set the target to 80 and swing the view back through 270 degrees, upside down for part of the way. So when the current pitch is more than 180 degrees from zero, I shift both angles by the same whole turns first. Here both become minus 10, the orientation is unchanged and nothing moves. A pitch of 150 is genuinely outside, so it gets no shift and eases down to the bound.

The settings are three public fields beside `touchRotation`: a switch that defaults to off and two bounds defaulting to minus 80 and 80. Up is the negative side, because a positive turn about x looks down, and the field comments need to say so. The controller is added with `AddComponent` and configured from code, where the inspector's `Range` attributes do not apply. For that reason I take the smaller and larger of the two bounds when clamping, so swapped values still describe the same range.

One consequence follows for bounds set from code: if the range leaves out zero, a reset of the pitch target to zero lands on the nearest bound instead. That is the right reading of a limit, and the inspector ranges always include zero. The summary at the top of the file also describes touch mode, so it should mention the option.

Tests should pin down that with the switch off a target of 120 is still pursued. With it on, they should check that a target of 120 becomes 80 and one of minus 120 becomes minus 80, that a pair at 350 ends at minus 10 without a visible turn, and that swapped bounds behave like ordered ones. The easing depends on `Time.deltaTime`, so these checks probably belong in play mode.

@@ -4,7 +4,8 @@
  * depends on AttachGyro, which calibrates against the current device heading and camera facing and
  * builds referanceRotation. Start and SetGyroEnabled call AttachGyro, and the on/off choice is
  * saved in PlayerPrefs under "GYRO". Touch mode eases the current angles toward drag-driven
- * targets. After rotating, the object is either placed on a tilted ellipse from its yaw or kept at
+ * targets, and limitTouchPitch optionally keeps the pitch inside a range. After rotating, the
+ * object is either placed on a tilted ellipse from its yaw or kept at
  * the local origin. The OnGUI panel appears only while debug is true and toggles or recalibrates
  * the gyro.
  */
@@ -59,6 +60,22 @@
 	public Transform cameraContainer;
 	[Header("Touch rotation")]
 	public TouchRotation touchRotation;
+	/// <summary>
+	/// When set, touch mode keeps the pitch between minTouchPitch and maxTouchPitch. The gyro and
+	/// arrow modes ignore it.
+	/// </summary>
+	public bool limitTouchPitch = false;
+	/// <summary>
+	/// How far up the view may tilt, in degrees. Up is negative, because a positive turn about x
+	/// looks down.
+	/// </summary>
+	[Range(-90f,0f)]
+	public float minTouchPitch = -80f;
+	/// <summary>
+	/// How far down the view may tilt, in degrees.
+	/// </summary>
+	[Range(0f,90f)]
+	public float maxTouchPitch = 80f;
 
 	[Space]
 	[Header("Ellipsoid positioning")]
@@ -235,12 +252,36 @@
 			touchRotation.targetAngleX = touchRotation.currentAngleX;
 		}
 
+		// Checked every frame and not only during a drag, because the targets and the limit can
+		// also be changed from outside.
+		if (limitTouchPitch) {
+			ClampTouchPitch ();
+		}
 		touchRotation.currentAngleY += Time.deltaTime * ((touchRotation.targetAngleY - touchRotation.currentAngleY) * 3f);
 		if (Mathf.Abs (touchRotation.currentAngleY - touchRotation.targetAngleY) < 1f) {
 			touchRotation.targetAngleY = touchRotation.currentAngleY;
 		}
 		// Pitch comes from the Y angle and yaw from the X angle, with no roll.
 		transform.rotation =  Quaternion.Euler (touchRotation.currentAngleY, touchRotation.currentAngleX, 0f);
+	}
+
+	/// <summary>
+	/// Only the target is clamped, so a view outside the range eases back instead of jumping.
+	/// </summary>
+	private void ClampTouchPitch()
+	{
+		// Extra full turns are taken off both angles first. For example, a pitch of 350 becomes
+		// -10, which looks the same and needs no swing back through a whole turn.
+		if (Mathf.Abs (touchRotation.currentAngleY) > 180f) {
+			float wrappedAngle = Mathf.DeltaAngle (0f, touchRotation.currentAngleY);
+			touchRotation.targetAngleY += wrappedAngle - touchRotation.currentAngleY;
+			touchRotation.currentAngleY = wrappedAngle;
+		}
+
+		// Range only guards the inspector, so limits set from code may arrive swapped.
+		float lowest = Mathf.Min (minTouchPitch, maxTouchPitch);
+		float highest = Mathf.Max (minTouchPitch, maxTouchPitch);
+		touchRotation.targetAngleY = Mathf.Clamp (touchRotation.targetAngleY, lowest, highest);
 	}
 
 	//Use Debug mode to allow easy tweaking of gyro settings for specific devices.
